The carousel preview always wraps around. When the first image is selected, the last image shows up as its left or upper neighbour. When the last image is selected, the first one shows up on the other side. If ShowNum is larger than the number of images, the same picture can appear several times. Some screens need a carousel that stops at its ends, so the preview misleads there. Add a designer option to turn wrap-around off, so that missing neighbours are left empty, and carry that choice into the generated C++ code. The current behaviour and output should stay the default.

In OnPaint each side loop works out a neighbour's key from selectedIndex and its distance from the middle. On the left or upper side, a negative key is folded back into range, either to key 0 for an exact multiple of images.Count or by adding images.Count to the remainder. On the right or lower side the key is always taken modulo images.Count. Wrapping is therefore unconditional, and nothing on the control describes a carousel that ends at its first and last image.

Take three images, ShowNum 3 and selNum 0 in horizontal mode. The left loop runs once with i = 0, and the offset is 0 - 1 = -1. Since -1 % 3 is -1 and not 0, the key becomes 3 + (0 - 1 + 0) % 3 = 2. The last image is drawn on the left. The right loop runs with i = 2 and picks (0 + 2 - 1) % 3 = 1. With selNum 2 the right side picks (2 + 1) % 3 = 0, so the first image appears after the last one.

I want a boolean property that defaults to true, so every existing form and test paints and generates exactly as it does now. When it is false, a side position whose raw key falls below 0 or reaches images.Count is simply skipped. For the first example, the left side stays empty and image 1 still sits on the right. For the second, the right side stays empty. The property calls Invalidate like the other appearance setters, so the preview updates at once. It gets DefaultValue(true), the same way Zoom declares its default.

The check has to sit in all four side loops: left and right in horizontal mode, upper and lower in vertical mode. Each check is a plain continue placed before the scaled Bitmap is created, so nothing is allocated for a skipped slot and the dispose pattern stays intact. On the left and upper side I test the same expression the existing branch tests, selectedIndex - (ShowNum / 2 - i). On the right and lower side I test selectedIndex + i - ShowNum / 2 against images.Count, which is the value the modulo would otherwise fold. The wrapping comments become conditional, so I reword them to say they apply only while looping is on.

I considered filtering the images dictionary or clamping keys instead. Clamping would repeat the first or last image at the edge, which is the opposite of what the option is for. Filtering would break the 0..n-1 key scheme that GetSortControls builds and the selected-image lookup relies on. Skipping positions keeps the geometry of the remaining neighbours unchanged: the distances from the middle and their scales stay as they are.

The generated code must carry the choice, or the runtime would still wrap while the designer shows empty slots. The emitter already writes setShowItems and zoom after the addImage lines. I add a setLoop(false) line there, but only when the option is off. The runtime probably wraps by default, since the preview has always wrapped, and writing the line only in the non-default case leaves today's output byte for byte unchanged. Existing expectations on generated text for controls built with ShowNum and norSize therefore still hold.

There are some edge cases. With Loop off and ShowNum larger than the image count, no key is ever reused, so duplicates vanish. For three images, ShowNum 7 and selNum 1, the left offsets are -2, -1 and 0, so only key 0 is drawn, and the right keys are 2, 3 and 4, so only key 2 is drawn. With a single image and Loop off, only the selected image is painted. The early return for an empty set or Zoom 0 runs before any of this and is unaffected. The selected image and the foreground are drawn outside the side loops, so they appear whatever the setting.

A test should pin down that a new control reports Loop as true and that its generated code contains no setLoop line. After Loop is set to false, the same control's code should contain "setLoop(false);" after the zoom line. A paint-level check would be harder. A simpler one is to confirm that toggling the property on a control with images and selNum 0 does not throw in either orientation.

@@ -68,6 +68,8 @@
         /// </summary>
         MemoryStream foreimg = new MemoryStream();
         private int zoom = 25;/* 缩放步长*/
+        /* 是否循环显示，关闭后两端不再回绕 */
+        private bool _loop = true;
 
         public CarouselImage()
         {
@@ -296,6 +298,21 @@
             }
         }
 
+        /// <summary>
+        /// 是否循环显示
+        /// </summary>
+        [Category("外观"), Description("循环显示"), DefaultValue(true)]
+        public bool Loop
+        {
+            get { return _loop; }
+            set
+            {
+                // With false, neighbours that would wrap past either end are left empty.
+                _loop = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -360,8 +377,14 @@
                     // 60 px wide, centred 240 * 0.667 = 160 px from the middle.
                     double scale = 1 / (1 + zoomSize * (ShowNum / 2 - i));
                     Image cImage;
+                    // With Loop off, a neighbour before the first image is left empty instead of
+                    // wrapping round to the end of the set.
+                    if (!Loop && selectedIndex - (ShowNum / 2 - i) < 0)
+                    {
+                        continue;
+                    }
                     // A non-negative offset is a direct key; a negative one wraps around to the
-                    // end of the set.
+                    // end of the set while Loop is on.
                     if ((selectedIndex - (ShowNum / 2 - i)) >= 0)
                     {
                         cImage = images[selectedIndex - (ShowNum / 2 - i)];
@@ -402,8 +425,13 @@
                 {
                     int pixelOffset = (i - ShowNum / 2) * norSize;
                     double scale = 1 / (1 + zoomSize * (i - ShowNum / 2));
-                    // Wraps past the end: with 3 images, selection 2 and distance 1, the key is (2
-                    // + 1) % 3 = 0.
+                    // With Loop off, a neighbour past the last image is left empty.
+                    if (!Loop && selectedIndex + i - ShowNum / 2 >= images.Count)
+                    {
+                        continue;
+                    }
+                    // Otherwise wraps past the end: with 3 images, selection 2 and distance 1, the
+                    // key is (2 + 1) % 3 = 0.
                     Image cImage = images[(selectedIndex + i - ShowNum / 2) % images.Count];
                     Bitmap cBitmap = new Bitmap(cImage, new System.Drawing.Size((int)(cImage.Width * scale), (int)(cImage.Height * scale)));
 
@@ -463,6 +491,11 @@
                     int pixelOffset = (ShowNum / 2 - i) * norSize;
                     double scale = 1 / (1 + zoomSize * (ShowNum / 2 - i));
                     Image cImage;
+                    // With Loop off, a neighbour above the first image is left empty.
+                    if (!Loop && selectedIndex - (ShowNum / 2 - i) < 0)
+                    {
+                        continue;
+                    }
                     if ((selectedIndex - (ShowNum / 2 - i)) >= 0)
                     {
                         cImage = images[selectedIndex - (ShowNum / 2 - i)];
@@ -495,7 +528,12 @@
                 {
                     int pixelOffset = (i - ShowNum / 2) * norSize;
                     double scale = 1 / (1 + zoomSize * (i - ShowNum / 2));
-                    // Wraps past the end of the set in the same way as the right side in
+                    // With Loop off, a neighbour below the last image is left empty.
+                    if (!Loop && selectedIndex + i - ShowNum / 2 >= images.Count)
+                    {
+                        continue;
+                    }
+                    // Otherwise wraps past the end of the set in the same way as the right side in
                     // horizontal mode.
                     Image cImage = images[(selectedIndex + i - ShowNum / 2) % images.Count];
                     Bitmap cBitmap = new Bitmap(cImage, new System.Drawing.Size((int)(cImage.Width * scale), (int)(cImage.Height * scale)));
@@ -585,6 +623,12 @@
             }
             sbSetCode.AppendLine(string.Format("{0}{1}->setShowItems({2});", "    ", Name, ShowNum));
             sbSetCode.AppendLine(string.Format("{0}{1}->zoom({2});", "    ", Name, Zoom));
+            // Looping is the default, so the call is only written when Loop is off and the
+            // output for looping carousels stays unchanged.
+            if (!Loop)
+            {
+                sbSetCode.AppendLine(string.Format("{0}{1}->setLoop(false);", "    ", Name));
+            }
 
 
             // Uses the parent's type and name for the add-widget statement; if Parent is null,
